The script call for a function node can only be taken from the browser tree by dragging the node. The node's context menu offers find-references at most, and is empty in views that do not support that feature. Dragging is awkward when the target editor is hidden behind another tab.

Please add a context menu entry that copies the script call to the clipboard, with exactly the text a drag produces. It should be offered in every view and mode. If several functions are selected, copy one call per line. If the clipboard is unavailable, tell the user.

GetContextMenuItems fills its list from a single condition: if the current view supports UIFeatures.Commands.FindReferences, it adds the find-references entry, and otherwise it returns an empty array. GetDragText already produces the useful text, since it returns "Function." plus the handle name plus the argument text in parentheses. In this provider that text is offered only as drag text, so a user who wants the call has to drag the node onto a visible target. What is missing is a second way to reach text that already exists.

The copy entry should call GetDragText instead of assembling the call again. The request is for the same text a drag gives, and a second formatter could drift from the first as soon as either one changes. GetDragText itself therefore needs no change, and dragging keeps its result. The handler can sit directly after that method, because it depends on its output.

I add the entry after the find-references condition and outside it. Whether a view supports searching for references says nothing about whether copying makes sense there, and I know of no feature flag in these lines that covers copying. The visible consequence is that a view which gets an empty array today will get one entry, while a view with find-references will get two, with the existing entry still first. Find-references can run only when the mode is DevEnvMode.Design. Copying only reads the model, so its predicate returns true in every mode. I pass that predicate explicitly because the two-argument RelayCommand constructor is the form already in use here.

The command parameter is probably the array of selected RegisterTreeNodeViewModel items, as it is for the existing search command, so I cast it to that type. From each node I take InfoProvider and keep only those that are FunctionNodeInfoProvider instances. A mixed selection then copies the functions and skips everything else, which avoids putting text from other node kinds among the script calls. Copying only the first node would be simpler, but it would silently drop the rest of a selection the user made on purpose. The order of the lines follows the order of the array.

Take a function whose handle name is Reset and whose argument text is empty. GetDragText returns Function.Reset() for it today, but the menu has no way to deliver that string. With the new entry, the clipboard receives exactly Function.Reset(). If a second function named Start, also without arguments, is selected after it, the clipboard receives Function.Reset(), a line break and Function.Start(). There is no trailing line break, because string.Join puts the separator only between items.

If no selected node is a function, the array of calls is empty and the handler returns before touching the clipboard. That matters because writing an empty string would replace whatever the user had copied earlier. Clipboard.SetText can also fail when another process holds the clipboard open, and WPF reports this as a COMException, which derives from ExternalException. Letting it escape from a menu command could bring down the application, while swallowing it would leave the user pasting stale content. I catch ExternalException and show a warning that includes the exception's message. This needs an import of System.Runtime.InteropServices.

The find-references entry takes its header and tooltip from Resources. I keep the new texts as constants in the class, because new resource keys would have to be defined in another file. The cost is that these texts are not localised until someone moves them there. The header constant also serves as the title of the warning box. The comment at the top of the file lists what the provider offers in its menu, so it has to mention the copy entry as well.

A test should pin down that the menu contains the copy entry both with and without find-references support, and that find-references stays first when it is present. It should also check that one selected function yields the same string as GetDragText, that two yield two lines in array order, and that a selection without functions leaves the clipboard as it was. The clipboard checks need an STA thread.

@@ -1,13 +1,15 @@
 /*
  * Supplies the browser-tree behaviour for function nodes. When the underlying model changes, it
  * caches the function and refreshes the type, return type and argument text. It offers a
- * find-references menu entry that can run only in design mode, and it builds drag text shaped as a
- * script call. It also decides whether the node is shown under a browser filter. The static
+ * find-references menu entry that can run only in design mode, and a copy entry that puts the
+ * script calls of the selected functions on the clipboard in any mode. It builds drag text shaped
+ * as a script call. It also decides whether the node is shown under a browser filter. The static
  * constructor loads the shared icon once for all instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Cognex.Designer.Core;
 using Cognex.Designer.IDE.Internal.CodeCompletion;
@@ -63,6 +65,14 @@
 			if (Browser.CurrentView.IsUIFeatureSupported(UIFeatures.Commands.FindReferences))
 				list.Add(new ContextMenuEntry() { Header = Resources._FindReferences, Tooltip = Resources.FindReferences, Command = new Cognex.Designer.UI.Utils.RelayCommand(BrowserComponent_Search, o => Cognex.ServiceLocator.Locator.Current.GetInstance<IDevEnvModeProvider>().Mode == DevEnvMode.Design) });
 
+			// Copying only reads the model, so the entry is offered in every view and every mode.
+			list.Add(new ContextMenuEntry()
+			{
+				Header = CopyScriptCallHeader,
+				Tooltip = CopyScriptCallTooltip,
+				Command = new Cognex.Designer.UI.Utils.RelayCommand(BrowserComponent_CopyScriptCall, o => true)
+			});
+
 			return list.ToArray();
 		}
 
@@ -88,6 +98,37 @@
 			text = text.TrimEnd(',');
 
 			return "Function." + _model.Handle.Name + "(" + text + ")";
+		}
+
+		private const string CopyScriptCallHeader = "Copy Script Call";
+		private const string CopyScriptCallTooltip = "Copy the script call of the selected functions to the clipboard";
+
+		private static void BrowserComponent_CopyScriptCall(object o)
+		{
+			// Each selected function contributes the same text as a drag. Other nodes are skipped.
+			var calls = ((RegisterTreeNodeViewModel[])o)
+				.Select(node => node.InfoProvider)
+				.OfType<FunctionNodeInfoProvider>()
+				.Select(provider => provider.GetDragText())
+				.ToArray();
+
+			// Without any function the current clipboard content is left alone.
+			if (calls.Length == 0)
+				return;
+
+			try
+			{
+				System.Windows.Clipboard.SetText(string.Join(System.Environment.NewLine, calls));
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard open, which makes the copy fail.
+				System.Windows.MessageBox.Show(
+					"The script call could not be copied to the clipboard." + System.Environment.NewLine + ex.Message,
+					CopyScriptCallHeader,
+					System.Windows.MessageBoxButton.OK,
+					System.Windows.MessageBoxImage.Warning);
+			}
 		}
 
 		static FunctionNodeInfoProvider()
